Searching a sorted column does not reliably return what the table holds. findRow is documented to return the first matching row, but with repeated values it can return any of them. In a numerically sorted column that holds the same number in different spellings, such as "5" and "05", a search can report no match for a value that is there, and the list of all matches can be incomplete. Searching a sorted column should always find an existing value, yield the first matching row, and list every exact match in table order. Unsorted searches stay as they are.

The weakness sits in the binary search that findRow and findRowIndex use when the searched column is the one in m_nSortIndex. The loop halves the range, compares the search string with the value in the middle, and stops as soon as that value is the same string. If the comparison says smaller it goes left, and in every other case it goes right. That is fine when each value occurs once. With repeats, the place where it stops depends on the number of rows and not on where the run of equal values begins.

The documentation of findRow promises the first row whose column matches the search string. Take a sorted column holding "7", "7", "7" and search for "7". The first middle is (0 + 2) / 2, which is 1, the value matches, and the loop ends there. The caller gets the second row, although the row at index 0 matches just as well. findRowIndex runs the same steps and answers 1.

The second fault is worse, because it loses rows. The loop steers by rank in the sort order but accepts only an identical string. In numeric mode both sides go through UInt32.Parse, so "5" and "05" have the same rank while being different strings. When the middle value has equal rank but another spelling, the comparison gives 0, the code treats that as not smaller, and the search moves right. A match lying to the left is then out of reach.

A concrete case is a numerically sorted column with the values "5", "05", "05" in that order, searched for "5". The first middle is 1, the value is "05", the strings differ, and nI1 becomes 2. The next middle is 2, again "05", and nI1 becomes 3. Now nI1 is greater than nI2, the last value read is not "5", and findRow gives null while findRowIndex gives -1. Yet the row at index 0 holds exactly "5".

findRowIndexes inherits this and adds a gap of its own. It takes the one hit from findRowIndex and widens it up and down while the neighbour is the identical string. With "5", "05", "5" and a search for "5", the binary search passes index 1 and lands on index 2. The widening looks at index 1, sees "05" and stops, so the list holds only 2. The row at index 0 is missing, and an incomplete list looks no different from a complete one to its caller.

The cure is to make the loop look for the start of the group of equal rank instead of for some hit. If an equal comparison also moves the upper bound down, and the loop runs until the bounds cross, nI1 ends on the first row that does not sort before the search string. Both comparisons change from smaller than zero to smaller than or equal to zero, and the early exit on an identical string disappears. The surrounding structure, including the one-time parse of the search string, can remain.

From that start a short forward walk settles the rest. It returns the first row whose value is exactly the search string, steps over rows of equal rank with another spelling, and gives up at the first row with a different rank. I want this walk as a private method with a start index, because findRowIndexes can then ask for the next match after each one found. Its widening in two directions and the arithmetic on the two borders go away, and the indexes come out in ascending order without any extra step.

Another option is to treat "5" and "05" as the same value in a numeric column. I decide against it. The search today accepts only identical strings, and callers may depend on getting exactly the text they asked for. Dropping the binary search for a plain scan would also be correct, but it would give up the reason for sorting in the first place. Keeping exact matches and repairing the way to them changes the least.

The walk has to judge equal rank by the same rule that orders the rows. Compare already holds that rule for two rows, so I split it after the two cell values have been picked out. The part that compares two values becomes its own private method, and Compare calls it. Writing a second comparison for the search would invite the two to drift apart. Compare itself gives the same results, since the code behind the split is not altered.

findRow is a near copy of findRowIndex that hands back the row instead of its position. Repairing the loop twice would keep that duplication alive, so findRow now asks findRowIndex and returns the row at that index, or null for a negative answer. That is only safe if findRowIndex makes the same delayed load and raises the same two exceptions for a null and an empty search string, and scans an unsorted column by the same rule. It probably does, but I have to compare the two methods on this point before I rely on it.

With the new steps the examples come out right. For "5", "05", "05" the first middle 1 has equal rank, so nI2 becomes 0. The middle 0 has equal rank too, and nI2 becomes -1. nI1 is still 0, the walk starts there and finds "5" at once. For "5", "05", "5" the search also starts at 0, the next call steps over "05" at index 1 and finds index 2, and the following call starts past the end. The list is 0 and 2. For "7", "7", "7" the answer is 0.

The borders need a look. If every value sorts before the search string, nI1 ends at the row count, and the walk's loop does not run and gives -1. If the search string falls between two values, the walk reads one row, sees another rank and stops. A numeric column searched with text that does not parse still returns -1 before the loop. Text columns gain as well, because String.Compare can probably rank two different strings as equal under some cultures, and the same walk covers that.

The price is small. The loop no longer ends early on a lucky hit, so it always runs the full number of halvings, which grows only with the logarithm of the row count. The walk touches only rows of equal rank plus at most one more. A long run of other spellings before the wanted one would cost a linear stretch, but it is the only way to be certain, and such runs are probably rare. The signatures of the public methods remain, and the comment of findRowIndex now says that it is the first matching row.

Tests should pin down the three examples through findRow, findRowIndex and findRowIndexes, setting up the order of the spellings deliberately, since the sort probably does not guarantee the order of equally ranked rows. They should also cover a value below the first row, one above the last, one in between, and unparsable text in a numeric column. The error status code looks up a row by "ID" and the database monitor looks up an index in column 0. Both keep their calls, and where such a key occurs once they get the same row as before. The existing check that an empty "Name" is found at index 1 has to hold too.

@@ -397,6 +397,113 @@
     /// <returns>Zeile oder null, wenn die Suche negativ war.</returns>
     public String[] findRow(Int32 a_nColumnIndex, String a_strSearchItem)
     {
+      Int32 nRowIndex = findRowIndex(a_nColumnIndex, a_strSearchItem);
+      if (nRowIndex >= 0)
+      {
+        return m_rows[nRowIndex];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Führt eine binäre Suche in der angegebenen Spalte aus.
+    /// Spalte sollte bereits sortiert sein. Liefert die erste 
+    /// Zeile, deren angegebene Spalte mit Suchstring übereinstimmt. 
+    /// 
+    /// Sollte die Tabelle nicht mit a_strColumnName sortiert sein, so
+    /// kann diese Methode false negativs liefern.
+    /// </summary>
+    /// <param name="a_strColumnName">Spaltenname</param>
+    /// <param name="a_strSearchItem">Suchstring</param>
+    /// <returns>Zeile oder null, wenn die Suche negativ war.</returns>
+    public String[] findRow(String a_strColumnName, String a_strSearchItem)
+    {
+      return findRow(indexOfColumn(a_strColumnName), a_strSearchItem);
+    }
+
+    internal Int32 sortIndex
+    {
+      get { return m_nSortIndex; }
+      set { m_nSortIndex = value; }
+    }
+
+    internal Boolean numericSort
+    {
+      get { return m_bNumericSort; }
+      set { m_bNumericSort = value; }
+    }
+
+    /// <summary>
+    /// Sortiert die Tabelle.
+    /// </summary>
+    /// <param name="a_nColumnNr">Der Index der Spalte, nach der Sortiert werden soll</param>
+    public void sort(Int32 a_nColumnNr)
+    {
+      if (m_parentLoadDataSet != null)
+      {
+        loadDataFromTemp();
+      }
+      m_nSortIndex = a_nColumnNr;
+      m_bNumericSort = true;
+      foreach (String[] currentRow in m_rows)
+      {
+        String strValue = "";
+        if (m_nSortIndex < currentRow.Length)
+        {
+          strValue = currentRow[m_nSortIndex];
+        }
+        UInt32 nValue;
+        if (!UInt32.TryParse(strValue, out nValue))
+        {
+          m_bNumericSort = false;
+          break;
+        }
+      }
+      m_rows.Sort(this);
+    }
+
+    /// <summary>
+    /// Fügt die übergebene Zeile als neue Zeile an der angegebenen
+    /// Stelle ein.
+    /// </summary>
+    /// <param name="a_nRowIndex">Position in der Tabelle, an der die Zeile eingefügt werden soll.</param>
+    /// <param name="a_strRow">Die Zeile, die eingefügt werden soll.</param>
+    public void insertRow(Int32 a_nRowIndex, String[] a_strRow)
+    {
+      if (m_parentLoadDataSet != null)
+      {
+        loadDataFromTemp();
+      }
+      m_rows.Insert(a_nRowIndex, a_strRow);
+      m_nSortIndex = -1;
+    }
+
+    /// <summary>
+    /// Löscht die angegebene Row.
+    /// </summary>
+    /// <param name="a_nRowIndex">Der Index der Row</param>
+    public void deleteRow(Int32 a_nRowIndex)
+    {
+      if (m_parentLoadDataSet != null)
+      {
+        loadDataFromTemp();
+      }
+      m_rows.RemoveAt(a_nRowIndex);
+    }
+
+    /// <summary>
+    /// Führt eine binäre Suche in der angegebenen Spalte aus.
+    /// Spalte sollte bereits sortiert sein. Liefert den Index der ersten
+    /// Zeile, deren angegebene Spalte mit Suchstring übereinstimmt. 
+    /// 
+    /// Sollte die Tabelle mit nicht a_strColumnName sortiert sein, so
+    /// kann diese Methode false negativs liefern. -1 im negativen Fall.
+    /// </summary>
+    /// <param name="a_nColumnIndex">Spaltenindex</param>
+    /// <param name="a_strSearchItem">Suchstring</param>
+    /// <returns>Index der Zeile oder -1, wenn die Suche negativ war.</returns>
+    public Int32 findRowIndex(Int32 a_nColumnIndex, String a_strSearchItem)
+    {
       if (m_parentLoadDataSet != null)
       {
         loadDataFromTemp();
@@ -409,7 +516,6 @@
       {
         throw new ArgumentException("Suchstring war leer!");
       }
-
       if (a_nColumnIndex == m_nSortIndex && m_rows.Count > 0)
       {
         Int32 nI1 = 0;
@@ -425,17 +531,18 @@
           }
           catch (Exception)
           {
-            return null;
-          }
-        }
-
+            return -1;
+          }
+        }
+
+        // nI1 steht am Ende auf der ersten Zeile, die nicht vor dem Suchstring einsortiert ist
         do
         {
           nI = (nI1 + nI2) / 2;
           value = getItem(a_nColumnIndex, nI);
           if (!m_bNumericSort)
           {
-            if (a_strSearchItem.CompareTo(value) < 0)
+            if (a_strSearchItem.CompareTo(value) <= 0)
             {
               nI2 = nI - 1;
             }
@@ -444,7 +551,7 @@
               nI1 = nI + 1;
             }
           }
-          else if (a_strSearchItemValue.CompareTo(UInt32.Parse(value)) < 0)
+          else if (a_strSearchItemValue.CompareTo(UInt32.Parse(value)) <= 0)
           {
             nI2 = nI - 1;
           }
@@ -453,184 +560,8 @@
             nI1 = nI + 1;
           }
         }
-        while (a_strSearchItem != value && nI1 <= nI2);
-        if (a_strSearchItem == value)
-        {
-          return m_rows[nI];
-        }
-      }
-      else
-      {
-        foreach (String[] row in m_rows)
-        {
-          if (row.Length > a_nColumnIndex && row[a_nColumnIndex] == a_strSearchItem)
-          {
-            return row;
-          }
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Führt eine binäre Suche in der angegebenen Spalte aus.
-    /// Spalte sollte bereits sortiert sein. Liefert die erste 
-    /// Zeile, deren angegebene Spalte mit Suchstring übereinstimmt. 
-    /// 
-    /// Sollte die Tabelle nicht mit a_strColumnName sortiert sein, so
-    /// kann diese Methode false negativs liefern.
-    /// </summary>
-    /// <param name="a_strColumnName">Spaltenname</param>
-    /// <param name="a_strSearchItem">Suchstring</param>
-    /// <returns>Zeile oder null, wenn die Suche negativ war.</returns>
-    public String[] findRow(String a_strColumnName, String a_strSearchItem)
-    {
-      return findRow(indexOfColumn(a_strColumnName), a_strSearchItem);
-    }
-
-    internal Int32 sortIndex
-    {
-      get { return m_nSortIndex; }
-      set { m_nSortIndex = value; }
-    }
-
-    internal Boolean numericSort
-    {
-      get { return m_bNumericSort; }
-      set { m_bNumericSort = value; }
-    }
-
-    /// <summary>
-    /// Sortiert die Tabelle.
-    /// </summary>
-    /// <param name="a_nColumnNr">Der Index der Spalte, nach der Sortiert werden soll</param>
-    public void sort(Int32 a_nColumnNr)
-    {
-      if (m_parentLoadDataSet != null)
-      {
-        loadDataFromTemp();
-      }
-      m_nSortIndex = a_nColumnNr;
-      m_bNumericSort = true;
-      foreach (String[] currentRow in m_rows)
-      {
-        String strValue = "";
-        if (m_nSortIndex < currentRow.Length)
-        {
-          strValue = currentRow[m_nSortIndex];
-        }
-        UInt32 nValue;
-        if (!UInt32.TryParse(strValue, out nValue))
-        {
-          m_bNumericSort = false;
-          break;
-        }
-      }
-      m_rows.Sort(this);
-    }
-
-    /// <summary>
-    /// Fügt die übergebene Zeile als neue Zeile an der angegebenen
-    /// Stelle ein.
-    /// </summary>
-    /// <param name="a_nRowIndex">Position in der Tabelle, an der die Zeile eingefügt werden soll.</param>
-    /// <param name="a_strRow">Die Zeile, die eingefügt werden soll.</param>
-    public void insertRow(Int32 a_nRowIndex, String[] a_strRow)
-    {
-      if (m_parentLoadDataSet != null)
-      {
-        loadDataFromTemp();
-      }
-      m_rows.Insert(a_nRowIndex, a_strRow);
-      m_nSortIndex = -1;
-    }
-
-    /// <summary>
-    /// Löscht die angegebene Row.
-    /// </summary>
-    /// <param name="a_nRowIndex">Der Index der Row</param>
-    public void deleteRow(Int32 a_nRowIndex)
-    {
-      if (m_parentLoadDataSet != null)
-      {
-        loadDataFromTemp();
-      }
-      m_rows.RemoveAt(a_nRowIndex);
-    }
-
-    /// <summary>
-    /// Führt eine binäre Suche in der angegebenen Spalte aus.
-    /// Spalte sollte bereits sortiert sein. Liefert den Index der Row
-    /// Zeile, deren angegebene Spalte mit Suchstring übereinstimmt. 
-    /// 
-    /// Sollte die Tabelle mit nicht a_strColumnName sortiert sein, so
-    /// kann diese Methode false negativs liefern. -1 im negativen Fall.
-    /// </summary>
-    /// <param name="a_nColumnIndex">Spaltenindex</param>
-    /// <param name="a_strSearchItem">Suchstring</param>
-    /// <returns>Index der Zeile oder -1, wenn die Suche negativ war.</returns>
-    public Int32 findRowIndex(Int32 a_nColumnIndex, String a_strSearchItem)
-    {
-      if (m_parentLoadDataSet != null)
-      {
-        loadDataFromTemp();
-      }
-      if (a_strSearchItem == null)
-      {
-        throw new ArgumentNullException("Suchstring war null!");
-      }
-      if (a_strSearchItem.Length <= 0)
-      {
-        throw new ArgumentException("Suchstring war leer!");
-      }
-      if (a_nColumnIndex == m_nSortIndex && m_rows.Count > 0)
-      {
-        Int32 nI1 = 0;
-        Int32 nI2 = m_rows.Count - 1;
-        Int32 nI;
-        String value;
-        UInt32 a_strSearchItemValue = 0;
-        if (m_bNumericSort)
-        {
-          try
-          {
-            a_strSearchItemValue = UInt32.Parse(a_strSearchItem);
-          }
-          catch (Exception)
-          {
-            return -1;
-          }
-        }
-
-        do
-        {
-          nI = (nI1 + nI2) / 2;
-          value = getItem(a_nColumnIndex, nI);
-          if (!m_bNumericSort)
-          {
-            if (a_strSearchItem.CompareTo(value) < 0)
-            {
-              nI2 = nI - 1;
-            }
-            else
-            {
-              nI1 = nI + 1;
-            }
-          }
-          else if (a_strSearchItemValue.CompareTo(UInt32.Parse(value)) < 0)
-          {
-            nI2 = nI - 1;
-          }
-          else
-          {
-            nI1 = nI + 1;
-          }
-        }
-        while (a_strSearchItem != value && nI1 <= nI2);
-        if (a_strSearchItem == value)
-        {
-          return nI;
-        }
+        while (nI1 <= nI2);
+        return findNextSortedRowIndex(a_nColumnIndex, nI1, a_strSearchItem);
       }
       else
       {
@@ -642,6 +573,32 @@
           {
             return nITemp;
           }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Liefert ab der angegebenen Zeile den Index der nächsten Zeile, deren Wert
+    /// genau dem Suchstring entspricht. Durchsucht werden nur Zeilen, die in der
+    /// Sortierung den gleichen Rang wie der Suchstring haben (z.B. "5" und "05").
+    /// </summary>
+    /// <param name="a_nColumnIndex">Index der sortierten Spalte</param>
+    /// <param name="a_nStartIndex">Index der ersten zu prüfenden Zeile</param>
+    /// <param name="a_strSearchItem">Suchstring</param>
+    /// <returns>Index der Zeile oder -1, wenn es keine weitere gibt.</returns>
+    private Int32 findNextSortedRowIndex(Int32 a_nColumnIndex, Int32 a_nStartIndex, String a_strSearchItem)
+    {
+      for (Int32 i = a_nStartIndex; i < m_rows.Count; i++)
+      {
+        String value = getItem(a_nColumnIndex, i);
+        if (value == a_strSearchItem)
+        {
+          return i;
+        }
+        if (compareValues(value, a_strSearchItem) != 0)
+        {
+          break;
         }
       }
       return -1;
@@ -666,6 +623,17 @@
       {
         strY = y[m_nSortIndex];
       }
+      return compareValues(strX, strY);
+    }
+
+    /// <summary>
+    /// Vergleicht 2 Werte nach der aktuellen Sortierart (numerisch oder als Text).
+    /// </summary>
+    /// <param name="strX">Wert 1</param>
+    /// <param name="strY">Wert 2</param>
+    /// <returns>Vergleich</returns>
+    private Int32 compareValues(String strX, String strY)
+    {
       if (!m_bNumericSort)
       {
         return String.Compare(strX ?? "", strY ?? "");
@@ -866,27 +834,11 @@
       if (a_nColumnNr == m_nSortIndex && a_strSearchItem != String.Empty)
       {
         Int32 lineNr = findRowIndex(a_nColumnNr, a_strSearchItem);
-        if (lineNr < 0)
-        {
-          return new List<Int32>();
-        }
-        Int32 lineBefore = lineNr;
-        while (lineBefore > 0 &&
-          getItem(a_nColumnNr, lineBefore - 1) == a_strSearchItem)
-        {
-          lineBefore--;
-        }
-        Int32 lineAfter = lineNr;
-        while (lineAfter < m_rows.Count - 1 &&
-          getItem(a_nColumnNr, lineAfter + 1) == a_strSearchItem)
-        {
-          lineAfter++;
-        }
-
-        List<Int32> l = new List<int>(lineAfter - lineBefore + 1);
-        for (Int32 i = 0; i < lineAfter - lineBefore + 1; i++)
-        {
-          l.Add(lineBefore + i);
+        List<Int32> l = new List<Int32>();
+        while (lineNr >= 0)
+        {
+          l.Add(lineNr);
+          lineNr = findNextSortedRowIndex(a_nColumnNr, lineNr + 1, a_strSearchItem);
         }
 
         return l;
